In full screen the rate analysis form shows one slide's chart, but the form has no keys of its own for moving to another slide. The slide list is covered, so a presenter must leave full screen, select a row and enter it again, with the audience watching.

Let Page Up, Page Down, Home and End move through the slides while full screen is on, stopping at the first and last. Each move should draw the chart once. A slide with no chart to show should display its title rather than a blank screen. Those keys should keep their present behaviour in the normal layout.

Full screen on this form is for showing results to a room, and it holds exactly one slide. The key handler goes straight into a switch that begins with Escape, and Escape deals with leaving full screen. Nothing in the form itself turns a key into "next slide". The only route to another slide that the form handles is the selection handler on lvwSlide, and that list is probably covered once the chart panel fills the window.

There is an accidental route. If lvwSlide happens to hold the focus behind the panel, its own keyboard handling can change the selection and the chart follows. If the focus is on the option list or a radio button, the same key does something else or nothing. A presenter cannot see where the focus is, so this is no substitute for keys that the form handles itself.

I choose Page Up and Page Down as the main pair, with Home and End for the ends. Left and Right look tempting, but WinForms treats arrows as dialog keys for many controls, and a focused radio button would use them to switch its group before the form's KeyDown ran. The page keys do not have that problem, and they are the ones a presentation remote commonly sends. This relies on the form seeing keys before the focused control, which means KeyPreview. Escape working from any control suggests it is probably already on, but that still has to be checked in the designer settings.

The keys apply only while IsFullScreen is true. In the normal layout the lists are usable, and Page Down in a focused list already has a meaning that I do not want to take away. In full screen, when the key is one of the four, the handler sets e.Handled and returns, so a list with hidden focus does not also act on it and move the selection a second time. Any other key falls through to the existing switch, Escape included.

Moving means changing the selection in lvwSlide and not keeping a separate current-slide index. The topic text, the rates and the chart all follow the selected row, so a second index could only drift away from it. It also means that on leaving full screen the list stands on the slide last shown. I also set the focus rectangle on that row and scroll it into view, so that the list is in step when it reappears.

Changing a ListView selection from code raises SelectedIndexChanged, and clearing the old row before selecting the new one can raise it more than once. Left alone, the three display steps would run for the empty selection and again for the new one. SelectSlide therefore holds IsLoading while it changes the row, the handler returns at once, and the steps run a single time afterwards. The flag is cleared in a finally block, because a flag stuck at true would leave the selection, check and radio handlers on the form dead.

A second source of extra drawing sits inside the steps themselves. LoadSlideOptionRate finishes by setting the select-all box and checking the rows, and the comment there admits that outside Load the box's handler can draw the chart before the caller does. The row-checked handler can probably do the same for each row. On a projector that is a visible flicker. I put the three steps into ShowSelectedSlide, which holds the flag for all of them and leaves the one explicit ShowChartRateOption call to draw. The selection handler uses the same method, so picking a slide with the mouse gains this too. The comment about early drawing stops being true and has to be reworded.

Take five slides with the second one selected, so the index is 1, in full screen. Today Page Down is not turned into a move by the form, and whatever has the focus receives it. With the new handling, MoveSlideByKey asks for index 2, SelectSlide selects the third row, and its topic, rates and chart are shown. End asks for index 4 and lands on the fifth slide.

At the last slide, index 4, Page Down asks for 5, which is limited to 4. That is already the only selected row, so SelectSlide returns without a query or a redraw. I prefer stopping to wrapping, since jumping from the last result back to the first in front of an audience looks like a mistake. If no row is selected, the current index is -1: Page Down asks for 0, Page Up asks for -2, which is limited to 0, and both land on the first slide. An empty list does nothing.

Stepping exposes a case that matters less in the normal layout. ShowChartRateOption hides MSChart first and, as its comment says, keeps it hidden when no row is checked. A slide that nobody answered has no rows, so in full screen the presenter would land on an empty panel with no hint of which slide it is or whether the key worked. Skipping such slides would hide the fact that there were no answers, so I show the slide's title where the chart would be.

For that I use a Label inside pnlChart, created the first time it is needed, since this form's designer part should not have to change for it. It is aligned top centre and uses Chart.ItemLabelFont. UseMnemonic is off, so a title containing an ampersand appears as written. A slide without a title falls back to "Slide " plus the text of its row. I add no message such as "no responses", because that would need a translated text. The label passes double-clicks to pnlChart_DoubleClick, so double-clicking it leaves full screen.

The label's visibility is decided in one place, ShowNoChartTitle: full screen on, chart not visible, a slide selected. I call it from a finally block in ShowChartRateOption, because that method can leave without reaching its last lines and can also fail into the catch. ShowChartFull calls it as well, after the layout has switched. Entering full screen on a slide without a chart then shows the title at once, and going back to the normal layout removes it.

One thing needs a look on a real screen. If full screen is entered while the chart is hidden, docking does not resize it until it becomes visible again, so the first move to a slide with answers reads its size before that happens. The dock should correct the control as soon as it appears, but the proportions of that first drawing deserve a check. Holding a key down also runs the queries again for each repeat, which seems acceptable for lists of this size.

Callers only construct the form, and at least one shows it with ShowDialog; the constructor and the public Chart field are unaffected. A test should pin down the index results: from 1 of five, the four keys lead to 0, 2, 0 and 4, and both ends hold still. It should also check that one move draws once, that a slide without answers shows its title and the next answered one shows its chart, and that in the normal layout the four keys still reach the focused control.

@@ -6,7 +6,9 @@
  * the option list decide which counts are charted. Two radio groups pick the chart type and the
  * label type, and each choice is saved to the ini file by control name and restored on load.
  * IsLoading stops the event handlers from running while code changes selections or checks itself.
- * Double-clicking the chart or pressing Escape switches full screen on and off.
+ * Double-clicking the chart or pressing Escape switches full screen on and off. In full screen
+ * Page Up, Page Down, Home and End move through the slides, and a slide that has no chart to show
+ * is represented by its title.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// code do not start extra reloads or redraws.
         /// </summary>
         private bool IsLoading=false;
+        /// <summary>
+        /// Shows the slide title in full screen when there is no chart; created on first use.
+        /// </summary>
+        private Label LblNoChart = null;
         private bool IsFullScreen = false; 
         public FrmAnalyzeRateOption()
         {
@@ -190,9 +196,8 @@
                 // denominator.
                 lvwOptionRate.Tag = pTotal;
                 GlobalInfo.DBOperation.CloseDataSet();
-                // All rows are checked whenever any exist. Outside Load, changing this box can run
-                // its CheckedChanged handler, so the chart may be drawn before the caller redraws
-                // it.
+                // All rows are checked whenever any exist. The callers hold IsLoading, so neither
+                // the box nor the rows draw the chart here; the caller draws it once afterwards.
                 chkSelectAllOptionRate.Checked = lvwOptionRate.Items.Count > 0;
                 ControlOper.SelectAllListViewItem(lvwOptionRate, chkSelectAllOptionRate.Checked);
             }
@@ -206,7 +211,8 @@
         {
             try
             {
-                // The chart stays hidden when no slide is selected or no row is checked.
+                // The chart stays hidden when no slide is selected or no row is checked. In full
+                // screen the finally block below then shows the slide title in its place.
                 MSChart.Visible = false;
                 ListViewItem pItemSlide=null;
                 if(lvwSlide.SelectedItems.Count>0) pItemSlide = lvwSlide.SelectedItems[0];
@@ -271,6 +277,34 @@
                 MSChart.Visible = true;
             }
             catch (Exception pE) { SystemLog.WriterLog(pE, ""); }
+            finally { ShowNoChartTitle(); }
+        }
+
+        /// <summary>
+        /// 全屏且没有图表时显示题目标题
+        /// </summary>
+        private void ShowNoChartTitle()
+        {
+            bool pShow = IsFullScreen && !MSChart.Visible && lvwSlide.SelectedItems.Count > 0;
+            if (pShow)
+            {
+                if (LblNoChart == null)
+                {
+                    LblNoChart = new Label();
+                    LblNoChart.Dock = DockStyle.Fill;
+                    LblNoChart.TextAlign = ContentAlignment.TopCenter;
+                    LblNoChart.Font = Chart.ItemLabelFont;
+                    // An ampersand in a title is shown as it is.
+                    LblNoChart.UseMnemonic = false;
+                    LblNoChart.DoubleClick += pnlChart_DoubleClick;
+                    pnlChart.Controls.Add(LblNoChart);
+                }
+                ListViewItem pItemSlide = lvwSlide.SelectedItems[0];
+                string pTitle = pItemSlide.SubItems[1].Text;
+                if (pTitle.Length < 1) pTitle = "Slide " + pItemSlide.Text;
+                LblNoChart.Text = pTitle;
+            }
+            if (LblNoChart != null) LblNoChart.Visible = pShow;
         }
 
         /// <summary>
@@ -379,15 +413,69 @@
                 this.Size = new Size(pScreen.Bounds.Width, pScreen.Bounds.Height);
             }
             ControlOper.CenterForm(this, IsFullScreen);
+            ShowNoChartTitle();
+        }
+
+        /// <summary>
+        /// 显示当前选中页面的题目、选择率和图表
+        /// </summary>
+        private void ShowSelectedSlide()
+        {
+            // The flag keeps the check handlers quiet while the rows are filled, so the chart is
+            // drawn only by the last step.
+            IsLoading = true;
+            try
+            {
+                ShowTopicInfo();
+                LoadSlideOptionRate();
+                ShowChartRateOption();
+            }
+            finally { IsLoading = false; }
+        }
+
+        /// <summary>
+        /// 选中指定序号的页面并刷新显示
+        /// </summary>
+        private void SelectSlide(int pIndex)
+        {
+            if (lvwSlide.Items.Count < 1) return;
+            // Positions outside the list stop at the first or last slide.
+            pIndex = Math.Max(0, Math.Min(pIndex, lvwSlide.Items.Count - 1));
+            if (lvwSlide.SelectedIndices.Count == 1 && lvwSlide.SelectedIndices[0] == pIndex) return;
+            IsLoading = true;
+            try
+            {
+                lvwSlide.SelectedItems.Clear();
+                ListViewItem pItem = lvwSlide.Items[pIndex];
+                pItem.Selected = true;
+                pItem.Focused = true;
+                pItem.EnsureVisible();
+            }
+            finally { IsLoading = false; }
+            ShowSelectedSlide();
+        }
+
+        /// <summary>
+        /// 按键切换页面,返回该键是否为切换键
+        /// </summary>
+        private bool MoveSlideByKey(Keys pKey)
+        {
+            int pCurrent = lvwSlide.SelectedIndices.Count > 0 ? lvwSlide.SelectedIndices[0] : -1;
+            switch (pKey)
+            {
+                case Keys.PageUp: SelectSlide(pCurrent - 1); return true;
+                case Keys.PageDown: SelectSlide(pCurrent + 1); return true;
+                case Keys.Home: SelectSlide(0); return true;
+                case Keys.End: SelectSlide(lvwSlide.Items.Count - 1); return true;
+                default: return false;
+            }
         }
 
         private void lvwSlide_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skipped during Load, which runs these steps itself.
+            // Skipped during Load and SelectSlide, which refresh the display themselves.
             if (IsLoading) return;
-            ShowTopicInfo();
-            LoadSlideOptionRate();
-            ShowChartRateOption();
+            ShowSelectedSlide();
         }
 
         private void lvwOptionRate_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -436,6 +524,12 @@
 
         private void FrmAnalyzeRateOption_KeyDown(object sender, KeyEventArgs e)
         {
+            // Handled stops a list that still has the focus behind the chart from moving as well.
+            if (IsFullScreen && MoveSlideByKey(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
             switch (e.KeyCode)
             {
                 case Keys.Escape:
